The development macro receives the arguments typed in the UI but never looks at them. It always locks the rack with order 1 and always splits its 150 units into 5 and 145, so trying another rack or another split means rebuilding the program. Let the operator choose both per start with the arguments `rack=N` and `lead=N`. A missing or unusable value should give today's behaviour. When either argument is given, the TCP output should state the loop numbers and the values actually used, so runs can be told apart. Without them, the output must stay exactly as it is.

The macro carries a field called Args, and ProductionManager fills it with a copy of the arguments from the UI, together with Loop and TotalLoops. Neither the lock request nor the aspiration sequence consults it. The rack search compares CodeAndShellOrder with a literal 1u, the first aspiration takes a literal 5u, the second a literal 145u, and FinishUp gets a literal 150. Whatever the operator types, those four numbers decide the run. For a tool whose only purpose is experimenting, that is the wrong place for them to be fixed.

Two of these numbers are worth opening up: the rack order and the size of the lead aspirated before the dip into air. The 145 is not an independent choice, because the existing comment says that 150 is the sum of the two aspirations. If I let both volumes vary freely, the total handed to FinishUp has to follow them, and I would have to check what that call makes of other totals. Keeping the total at 150 and deriving the second volume from the lead avoids the question and still lets the split be explored.

There is also a typing reason to keep the total constant. FinishUp is called with a plain 150, and a constant int converts implicitly to several numeric types where an int variable does not. Declaring the total as a const int means the call compiles for every parameter type that accepts the literal today. The aspiration volumes are already passed as uint values, so a uint variable in their place is safe.

For the argument form I choose name=value rather than fixed positions. The same array may well carry other things, for example a count of tests to start, and taking the first element as a rack order would misread it. With a name in front, anything the macro does not recognise is simply passed over. The name is matched without regard to case, using an ordinal comparison so that the regional settings of the machine play no part. If the same name appears twice, the last one wins, which is convenient when somebody appends a correction.

When to read the arguments matters. The constructor is too early: ProductionManager creates the object first and assigns Args afterwards, so the constructor would only ever find null. The rack order is needed during the lock request and the lead during execution, so I look each value up where it is used. The lookup keeps no state, so it gives the same answer however often the lock request is repeated. It also tolerates a null array and null elements, since an instance built without arguments must still run.

The numbers need limits. A lead of 0 would ask the pump for an empty aspiration, and a lead of 150 would leave nothing for the measured segment, so the usable range is 1 to 149. Without an upper limit the subtraction would be worse than useless, because 150 minus 200 wraps round to an enormous number in unsigned arithmetic. The rack order has to be at least 1 but needs no upper limit: an order that no holder has leaves theRack null, and the lock request then fails through the check that already stands there.

An unusable value falls back to the default instead of stopping the macro. Returning false from the lock request for a typing mistake would probably look just like an instrument that is busy or dirty, with nothing to explain it. Running with the default is only acceptable if the operator can see it, though, and that is the job of the settings line. It prints the values in effect, not the text that was typed, so a rejected lead shows up as 5.

That line also puts Loop and TotalLoops to use. When several macros are started in a series, each one sends its water level and its block of compensated values without saying which run it belongs to. I print the two numbers just as the fields hold them and do not add one to the loop, since the field starts at 0 and relabelling it would only invite confusion when comparing with a debugger. The line goes out after the water level and before the first aspiration.

I send it only if one of the two names is present in the arguments. Something at the other end of the TCP connection may be reading the existing text, and a new line in every run could disturb it. A start without the two settings therefore sends the same text in the same order as now, and aspirates the same volumes from the same position.

Take a run with the arguments rack=2 and lead=20. At present it looks for order 1, aspirates 5 and then 145, and reports 150. With the new behaviour it looks for order 2, aspirates 20 and then 130, still reports 150, and sends a settings line with rack 2 and lead 20. With lead=150 alone, the value lies outside the range, so it aspirates 5 and 145 at rack order 1, and the settings line shows lead 5.

One thing should be checked on the instrument. The aspirations pass 3000 as their last argument, which is probably a limit on waiting. Today the larger of the two moves is 145 units; with the full range open, a single move can reach 149. That is a small increase, but if the limit is tight at low speed the extremes would reveal it. I leave the 3000 alone, because I have no grounds for another figure. The measurement thread keeps its three arguments as well, so a long lead shortens the measured segment without changing how it is sampled.

Tests should pin down the boundaries: lead values 1 and 149 are honoured, while 0, 150, an empty value, a negative number and plain text all give 5. They should also cover null arguments, unrelated arguments, mixed case and a repeated name. The most important check is that a run with neither setting sends no settings line and still aspirates 5 and then 145. The descriptive comments that state the fixed rack and volumes have to be brought into line too, otherwise the macro's own description would contradict it.

@@ -1,11 +1,13 @@
 /*
  * Debug macro that measures one short aspirated segment and streams the results over TCP. It locks
- * the rack in the holder whose CodeAndShellOrder is 1, and only if the cell is not dirty. It
- * prepares the VIS wavelength and reports the water level. It aspirates 5 units at the wash bin,
- * dips into air, and returns to the wash bin. It then starts a measurement thread while aspirating
- * 145 more units. Finally it sends each compensated value as a line of index and value.
+ * the rack in the holder whose CodeAndShellOrder is 1, or the order given as "rack=N" in Args, and
+ * only if the cell is not dirty. It prepares the VIS wavelength and reports the water level. It
+ * aspirates a lead of 5 units, or the amount given as "lead=N" in Args, at the wash bin, dips into
+ * air, and returns to the wash bin. It then starts a measurement thread while aspirating the rest
+ * of the 150 units. Finally it sends each compensated value as a line of index and value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MILEDEX.CoreLibrary;
 using MILEDEX.RunInformation;
 using MILEDEX.Commands;
@@ -27,7 +29,16 @@
         internal Rack theRack;
         internal uint Loop = 0u;
         internal uint TotalLoops;
+        /// <summary>
+        /// Arguments from the UI, or null. The macro reads "rack=N" and "lead=N" and ignores the rest.
+        /// </summary>
         internal string[] Args;
+        private const string RackSetting = "rack";
+        private const string LeadSetting = "lead";
+        private const uint DefaultRackOrder = 1u;
+        private const uint DefaultLeadVolume = 5u;
+        // Units aspirated in all, the lead and the measured segment together.
+        private const int TotalVolume = 150;
         /// <summary>
         /// Static logger shared by all instances. Only the first instance constructed creates it
         /// and sets its remote host.
@@ -51,6 +62,54 @@
         }
         #endregion
 
+        #region Settings
+        /// <summary>
+        /// Returns the text after "name=" in Args, or null if it is not given. The last one wins.
+        /// </summary>
+        private string FindSetting(string name)
+        {
+            string text = null;
+            if (Args != null)
+            {
+                foreach (string arg in Args)
+                {
+                    if (arg != null && arg.StartsWith(name + "=", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = arg.Substring(name.Length + 1);
+                    }
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the setting if it is a whole number from 1 to maxValue, otherwise defaultValue.
+        /// </summary>
+        private uint ReadSetting(string name, uint defaultValue, uint maxValue)
+        {
+            uint value;
+            if (uint.TryParse(FindSetting(name), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 1u && value <= maxValue)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Sends the loop numbers and the values in effect, but only if a setting is given in Args.
+        /// </summary>
+        private void SendSettings(uint leadVolume)
+        {
+            if (FindSetting(RackSetting) != null || FindSetting(LeadSetting) != null)
+            {
+                uint rackOrder = ReadSetting(RackSetting, DefaultRackOrder, uint.MaxValue);
+                theLogger.SendText(string.Format("Settings\tLoop\t{0}\tTotalLoops\t{1}\track\t{2}\tlead\t{3}\n",
+                    Loop, TotalLoops, rackOrder, leadVolume));
+            }
+        }
+        #endregion
+
         #region WorkPackage Overrides
 
         #region Execution
@@ -61,15 +120,18 @@
             // The water level is sent after Prepare and before any aspiration.
             theLogger.SendText(string.Format("WaterLevel\t{0}\n", WaterLevel));
             theCannula.GotoWashbinPosition(false);
-            thePipettingPump.Aspirate(5u, PipettingPump.Speed.sLow, 3000);
+            // At least one unit must be left for the measured segment.
+            uint leadVolume = ReadSetting(LeadSetting, DefaultLeadVolume, (uint)TotalVolume - 1u);
+            SendSettings(leadVolume);
+            thePipettingPump.Aspirate(leadVolume, PipettingPump.Speed.sLow, 3000);
             theCannula.GotoAirPosition();
             theCannula.GotoWashbinPosition(false);
             // The reaction start time is stamped just before StartMeasurementThread.
             theMachine.measurementDevice.theDetector.ReactionStartTime = System.DateTime.Now;
             StartMeasurementThread(1000u, 21u, 12u);
-            thePipettingPump.Aspirate(145u, PipettingPump.Speed.sLow, 3000);
-            // 150 is the sum of the 5 and 145 units aspirated above.
-            FinishUp(150);
+            thePipettingPump.Aspirate((uint)TotalVolume - leadVolume, PipettingPump.Speed.sLow, 3000);
+            // The two volumes aspirated above always add up to TotalVolume.
+            FinishUp(TotalVolume);
 
             theLogger.SendText("Compensated values:\n");
             for (int i = 0; i < CompensatedValues.Length; i++)
@@ -88,17 +150,18 @@
             }
 
             theRack = null;
+            uint rackOrder = ReadSetting(RackSetting, DefaultRackOrder, uint.MaxValue);
 
             foreach (RackHolder holder in theMachine.theRackHolders)
             {
-                if (holder.CodeAndShellOrder == 1u)
+                if (holder.CodeAndShellOrder == rackOrder)
                 {
                     theRack = holder.theRack;
                     break;
                 }
             }
 
-            // If no holder has order 1, there is no rack to lock and the request fails.
+            // If no holder has the wanted order, there is no rack to lock and the request fails.
             if (theRack == null)
             {
                 return false;
